The mirror tests leave gaps in what they check about the local folder. After the first pass nobody looks at what intro.txt contains. The pass over an unchanged share only proves that nothing downloads, so a file wrongly pruned there goes unnoticed. The refused login test only checks that one local-only file still exists. Please have the tests compare the complete local folder, names and text, after every pass, and after a refused login against what was there before. Also cover a local copy that lost part of its files and must get just those back.

The point of a mirror is that the local folder ends up the same as the share, yet the present checks only sample that. After the first pass they look at the three counts and at the text of act1/cue.txt. The text of intro.txt is never read. After the second pass they look at the counts, one file's text and two absences. Anything outside those samples can be wrong without a test failing, and that is the cause I want to remove, instead of just adding one more sampled file.

A concrete case shows the first hole. Suppose the first pass creates intro.txt but leaves it empty. The counts still come out as (2, 2, 0), act1/cue.txt still reads "cue one", and the present lines are satisfied. Shortly afterwards intro.txt is deleted from the share, so no later line gets a chance to read it either. With a comparison of both folders, the share side yields an entry "intro.txt: intro" while the local side yields "intro.txt: " with nothing after it, and the test fails right after the pass that caused it.

The unchanged pass has a subtler hole. Only Downloaded is compared with 0 there. If that pass wrongly pruned act1/cue.txt, it would return 2 remote files, 0 downloads and 1 pruned, and the present check would pass. The next pass would not expose it: cue.txt is revised on the share and expected to download anyway, so that pass would still return (1, 1, 2). The mistake would be masked completely. Checking all three counts as (2, 0, 0) catches it, and comparing the folders catches it even if the reported count were wrong too.

I solve this with two small private helpers. Snapshot turns a folder into an array of strings, each holding a relative path and the file's text, sorted with an ordinal comparer because enumeration order is not something to rely on. AssertLocalMatchesShare compares the snapshot of this test's subfolder on the share with the snapshot of the local folder. The alternative is to write out more single-file assertions, but that keeps the same weakness: an unexpected extra file is only noticed if someone thought of its name. Relative paths are essential here, since the two roots differ, and strings keep a failure readable.

The existing specific assertions stay. The literal "cue one" and "cue one, revised" checks tie the result to a known value, whereas the folder comparison only says that both sides agree. If the share folder were somehow empty, two empty snapshots would match; the counts and the literals rule that out. The two kinds of check therefore complement each other, and no current check becomes weaker.

The refused login case needs more than a comparison with the share, because there the local folder must precisely not follow the share. At present kept.txt only has to exist, so a failed sync that emptied it would still pass. I first let a good login fill the folder, then write kept.txt, revise intro.txt on the share and delete act1/cue.txt there. That order matters: a file written before the good pass would be pruned by it. I take a snapshot, attempt the wrong password and expect the same snapshot afterwards. For intro.txt that means "intro" locally, although the share already says "intro, revised", and cue.txt must still be there.

One situation is absent from the present passes: the share stands still and the local side loses something. The new case mirrors two files, removes the local act1 folder and syncs again. I expect (2, 1, 0): both files are still remote, only cue.txt is missing, and nothing is extra. This pins down that the decision to download looks at the local files as well as at remote changes, and that a missing subfolder is recreated. If the mirror fetched everything again, Downloaded would be 2 and the case would fail, which is the distinction I want.

There are limits to keep in mind. Snapshot reads files as text, which suits the short plain strings these tests write but would be a poor fit for binary content. It lists files only, so an empty directory left behind by pruning is not judged; I do not want to impose a rule on that here. It also assumes the mirror keeps no bookkeeping file of its own inside the local folder. That is probably so, but it still has to be confirmed by running the tests against the server.

The refused login test now talks to the server twice, so I give it the same 30-second cancellation source for both calls; a stalled connection then ends the test instead of hanging it. The expected exception type and the check for "login" in its message remain as they are. The opening comment describes what is compared after each pass, so I adjust it to say that the local folder is held against the share as a whole. Nothing outside the tests changes.

@@ -1,6 +1,8 @@
 /*
  * Drives SmbUserspaceMirror.SyncAsync against the shared smbd fixture and compares the returned
- * counts and the local folder after each pass. Remote changes are made by writing or deleting
+ * counts after each pass, then holds the whole local folder, names and text, against the share.
+ * A refused login is held against the local folder as it was before. Remote changes are made by
+ * writing or deleting
  * files directly in the fixture's share folder on disk, so the server sees them without any SMB
  * upload. Each test instance uses its own random subfolder of the share and its own temp
  * directory, which keeps the tests apart even though every class in the collection talks to one
@@ -37,6 +39,19 @@
         Password = password ?? _samba.Password,
     };
 
+    /// <summary>
+    /// Lists every file below a folder as its relative path and text, in a fixed order, so that
+    /// two folders can be compared whole.
+    /// </summary>
+    private static string[] Snapshot(string root) =>
+        Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+            .Select(file => $"{Path.GetRelativePath(root, file)}: {File.ReadAllText(file)}")
+            .OrderBy(entry => entry, StringComparer.Ordinal)
+            .ToArray();
+
+    private void AssertLocalMatchesShare() =>
+        Assert.Equal(Snapshot(Path.Combine(_samba.ShareRoot, _folder)), Snapshot(_local));
+
     [Fact]
     public async Task Mirror_copies_the_share_then_fetches_changes_and_prunes_what_went_away()
     {
@@ -49,10 +64,13 @@
         // pruned.
         Assert.Equal((2, 2, 0), (first.RemoteFiles, first.Downloaded, first.Pruned));
         Assert.Equal("cue one", File.ReadAllText(Path.Combine(_local, "act1", "cue.txt")));
+        AssertLocalMatchesShare();
 
         var unchanged = await SmbUserspaceMirror.SyncAsync(Share(), _local, ct: cts.Token);
-        // With nothing changed on the share, another pass downloads nothing.
-        Assert.Equal(0, unchanged.Downloaded);
+        // With nothing changed on the share, another pass still sees both files but downloads and
+        // prunes nothing.
+        Assert.Equal((2, 0, 0), (unchanged.RemoteFiles, unchanged.Downloaded, unchanged.Pruned));
+        AssertLocalMatchesShare();
 
         _samba.WriteFile($"{_folder}/act1/cue.txt", "cue one, revised");
         File.Delete(Path.Combine(_samba.ShareRoot, _folder, "intro.txt"));
@@ -67,19 +85,43 @@
         Assert.Equal("cue one, revised", File.ReadAllText(Path.Combine(_local, "act1", "cue.txt")));
         Assert.False(File.Exists(Path.Combine(_local, "intro.txt")));
         Assert.False(File.Exists(Path.Combine(_local, "stray.txt")));
+        AssertLocalMatchesShare();
+    }
+
+    [Fact]
+    public async Task Files_lost_locally_are_fetched_again_without_the_rest()
+    {
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        _samba.WriteFile($"{_folder}/intro.txt", "intro");
+        _samba.WriteFile($"{_folder}/act1/cue.txt", "cue one");
+        await SmbUserspaceMirror.SyncAsync(Share(), _local, ct: cts.Token);
+        Directory.Delete(Path.Combine(_local, "act1"), recursive: true);
+
+        var repaired = await SmbUserspaceMirror.SyncAsync(Share(), _local, ct: cts.Token);
+        // The share did not change, so only the file that went missing locally downloads.
+        Assert.Equal((2, 1, 0), (repaired.RemoteFiles, repaired.Downloaded, repaired.Pruned));
+        AssertLocalMatchesShare();
     }
 
     [Fact]
     public async Task A_refused_login_throws_and_leaves_the_local_copy_alone()
     {
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         _samba.WriteFile($"{_folder}/intro.txt", "intro");
+        _samba.WriteFile($"{_folder}/act1/cue.txt", "cue one");
+        await SmbUserspaceMirror.SyncAsync(Share(), _local, ct: cts.Token);
         var kept = Path.Combine(_local, "kept.txt");
         File.WriteAllText(kept, "local");
+        // The share moves on, so a pass that went ahead would have something to fetch and prune.
+        _samba.WriteFile($"{_folder}/intro.txt", "intro, revised");
+        File.Delete(Path.Combine(_samba.ShareRoot, _folder, "act1", "cue.txt"));
+        var before = Snapshot(_local);
 
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(
-            () => SmbUserspaceMirror.SyncAsync(Share(password: "wrong"), _local));
+            () => SmbUserspaceMirror.SyncAsync(Share(password: "wrong"), _local, ct: cts.Token));
         Assert.Contains("login", ex.Message, StringComparison.OrdinalIgnoreCase);
         // The local-only file still existing shows that a failed login prunes nothing.
         Assert.True(File.Exists(kept));
+        Assert.Equal(before, Snapshot(_local));
     }
 }
